When a slot's multiplier arrays are sized smaller than the building or tap lists, applying or resetting a card fails with a bare index-out-of-range error. It does not say which slot, which card, or how big the arrays should be. The failure should name all of that so the misconfiguration is easy to fix.

StartUpdateCard passes the slot's card to CheckCard. That runs either FindBuilding or FindTap, which walk every entry of the building or tap list and hand the running index to WhichBonus or WhichTapBonus. ResetUlepszenie does the same through CheckCardReset. The arrays being written are sized separately from the lists, so an array one entry short makes the write throw IndexOutOfRangeException. The message is only "Index was outside the bounds of the array." StartUpdateCard runs from Invoke and from UpdateCard, so the error appears with no hint of the cause. Other code probably sizes the arrays from the list counts, but Inspector-configured slots depend on someone getting those numbers right.

One option is to check array lengths before the loops. That needs a second mapping from card name and obiektType to the target array, which duplicates both bonus switches. It is also awkward because CARD_MORE_MONEY and CARD_MORE_TAP_MONEY are the same string. Swallowing the error would be worse: it would hide the bad setup entirely. So I wrap the two entry points, catch IndexOutOfRangeException, and rethrow an InvalidOperationException built by one shared helper. The new exception keeps the original as its inner exception. Its message names slotID, whether the card was being applied or reset, the card's name_, obiektType and world, and the counts of GM.instance.buildings and GM.instance.Tapowania.

Callers still get an exception, but its type changes from IndexOutOfRangeException to InvalidOperationException. CardsSwitch and OnFirstTouchEnded reach this path through ResetUlepszenie. Entries written before the failing index stay written, exactly as today; only the report improves. A test should size moreMoneyMultiplier below the building count, apply a "Więcej złota" card with type "0", and assert the exception type, the inner exception, and that the message includes both required counts.

For example, take 12 buildings, a 10-entry moreMoneyMultiplier, and that card in slot 1 with world 0. Today, indices 0 to 9 are written and index 10 throws the bare bounds error. After the change, the same writes happen, and then the thrown message reads "Slot 1 cannot apply card 'Więcej złota' (type 0, world 0): building multiplier arrays need 12 entries" followed by the tap count.

@@ -289,7 +289,15 @@
         // repeated calls leave the same values.
         if (KartyController.instance.cardsInSlots[slotID] != null)
         {
-            CheckCard(KartyController.instance.cardsInSlots[slotID].GetComponent<KartaDane>());
+            KartaDane slotCard = KartyController.instance.cardsInSlots[slotID].GetComponent<KartaDane>();
+            try
+            {
+                CheckCard(slotCard);
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw MultiplierSizeError(slotCard, "apply", e);
+            }
         }
     }
 
@@ -388,7 +396,26 @@
 
     void ResetUlepszenie(KartaDane card_)
     {
-        CheckCardReset(card_);
+        try
+        {
+            CheckCardReset(card_);
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw MultiplierSizeError(card_, "reset", e);
+        }
+    }
+
+    /// <summary>
+    /// Names the slot, card and list sizes when a multiplier array is too short for the indices
+    /// FindBuilding or FindTap reach, instead of a bare index error.
+    /// </summary>
+    private System.InvalidOperationException MultiplierSizeError(KartaDane target, string action, System.Exception inner)
+    {
+        return new System.InvalidOperationException(
+            $"Slot {slotID} cannot {action} card '{target.name_}' (type {target.obiektType}, world {target.world}): " +
+            $"building multiplier arrays need {GM.instance.buildings.Count} entries and tap multiplier arrays need {GM.instance.Tapowania.Count}.",
+            inner);
     }
 
     private void WhichBonusReset(KartaDane card, int buildID)
